Three of the season-facts helpers spell the same step out several times over. The Who's Hot line indexes the first query row again and again and has three near-identical blocks for HR, RBI and SB. The series status builds the "2-1" score in two places and looks up the leader's city with a hand-written loop. The runs-over-streak total has two branches that differ only in which side of the score is the team's own. Fold each repetition into one, so the next stat, phrasing or rule changes in one place. Every text and number must stay exactly as it is.

Three methods here repeat themselves. In ReturnWhoisHotStatistic, once the checks for an empty or hitless result pass, everything reads Hottest[0]: the player lookup, the hit count, and three if-blocks that each append ", " plus a count plus a label ("HR", "RBI", "SB") when that count is above zero. The blocks differ only in which field they read and which label they add. Adding another stat, such as doubles, would mean copying a fourth block. Changing the separator would mean touching three.

CurrentSeriesStatus formats the series score twice. The tie branch builds visitorWins + "-" + homeWins. The lead branch builds Math.Max + "-" + Math.Min. Because Max equals Min in a tie, the second form covers both cases. So I compute the score once, right after the early return for a series with no decided games, and use it in both sentences. The leader's city comes from a foreach over Teams that overwrites leaderName on every match, so the last matching team wins, and the abbreviation is the fallback when nothing matches.

ReturnRunsScoredOverStreak has an if for a completed game where the team is the visitor and an else-if for a completed game where it is the home side. The two branches have the same three statements with VisitorScore and HomeScore swapped. I fold them into one path. It skips a game that is not completed or that the team did not play in, notes whether the team was the visitor, and adds its own side's runs and the other side's runs. The visitor test is still checked first, so a game with the same abbreviation on both sides counts from the visitor's side, as it does now.

For the Who's Hot stats I take the first row into a local once. I then loop over a small array of (count, label) tuples in the order HR, RBI, SB, and append ", count label" when the count is above zero. That order and that text match the present blocks exactly. The file already uses value tuples in its return types, so the syntax fits. I deconstruct with var so the tuple takes whatever numeric type the model's fields have. That requires the three fields to share one type, which they probably do since all three come from the same SUM query. A Dictionary or a helper method would also work, but a dictionary does not promise order, and a method for a three-line loop body adds more than it saves.

The Hottest.Count == 0 || Hottest[0].battingHits == 0 guard has to stay as it is and stay ahead of the new local. Otherwise an empty result would throw before the guard runs. The lambda in the player lookup then captures the local rather than the list. The rest of the method reads as before, including the null check on HotPlayer and the closing " in the last 10 days".

For the leader's city I use Teams.LastOrDefault with the same abbreviation test, not FirstOrDefault. That keeps the last-match-wins behaviour of the loop in the unlikely case that two teams share an abbreviation. I fall back to the abbreviation with an explicit null check on the found team, not a ?? on City. A team whose City is null still yields null, as the loop does today, instead of silently becoming the abbreviation. The file already imports System.Linq and calls Players.Where, so no new using is needed.

Worked through with values: a hot hitter with 9 hits, 2 home runs, 6 RBI and 0 steals gives "…Mike Baker " followed by the plural form from Helper.ReturnSingularOrPlural for 9, then ", 2 HR, 6 RBI in the last 10 days". The present code and the new loop give the same result, with the zero steals skipped in both. For a series where the visitor has won two and the home team one, the score is "2-1". The result is the visitor's city followed by one of the two random phrasings and "2-1.", unchanged. For a 1-1 series, Max and Min are both 1, so the tie sentence still reads "tied 1-1." or "even at 1-1.".

For the streak totals, take a team whose last two completed games were 5-3 at home and 4-2 as the visitor. Either way of writing it gives runsScored 9 and runsAllowed 5. An incomplete game, or another club's game, between them is passed over by the continue. The loop's i-- and its gamesCounted bound still apply on the next pass. A negative NumberOfGames is still handled by the unchanged Math.Abs in the loop condition.

The tests should pin what callers see, not the shape of the code. The existing series cases at index 5 should still return one of the two tied strings and one of the two "Aurora … 2-1." strings. A Who's Hot case should fix the exact text with a mix of zero and non-zero extras, for example home runs and steals present with no RBI, so the order and separators are checked. A streak case should mix visitor and home games with an incomplete game in between.

Nothing public changes. The signatures, the return texts, the random phrasings and the database query are untouched. The doc comments remain accurate, because they describe results rather than how the results are assembled.

@@ -69,23 +69,19 @@
             {
                 return "";
             }
-            Player HotPlayer = Players.Where(p => p.Abbreviation == Hottest[0].playerAbbr && p.Team == TeamToCheck.Abbreviation).FirstOrDefault();
+            BatterGameDataModel HotStats = Hottest[0];
+            Player HotPlayer = Players.Where(p => p.Abbreviation == HotStats.playerAbbr && p.Team == TeamToCheck.Abbreviation).FirstOrDefault();
             if (HotPlayer == null)
             {
                 return "";
             }
-            string HotString = "Who's Hot for " + TeamToCheck.City + ":" + "\n" + HotPlayer.FirstName + " " + HotPlayer.LastName + " " + Helper.ReturnSingularOrPlural(Hottest[0].battingHits, "hit");
-            if (Hottest[0].battingHomeRuns > 0)
+            string HotString = "Who's Hot for " + TeamToCheck.City + ":" + "\n" + HotPlayer.FirstName + " " + HotPlayer.LastName + " " + Helper.ReturnSingularOrPlural(HotStats.battingHits, "hit");
+            foreach (var (count, label) in new[] { (HotStats.battingHomeRuns, "HR"), (HotStats.battingRBIs, "RBI"), (HotStats.battingSBs, "SB") })
             {
-                HotString = HotString + ", " + Hottest[0].battingHomeRuns + " HR";
-            }
-            if (Hottest[0].battingRBIs > 0)
-            {
-                HotString = HotString + ", " + Hottest[0].battingRBIs + " RBI";
-            }
-            if (Hottest[0].battingSBs > 0)
-            {
-                HotString = HotString + ", " + Hottest[0].battingSBs + " SB";
+                if (count > 0)
+                {
+                    HotString = HotString + ", " + count + " " + label;
+                }
             }
             return HotString + " in the last 10 days";
         }
@@ -129,22 +125,17 @@
             {
                 return "";
             }
+            string score = Math.Max(visitorWins, homeWins) + "-" + Math.Min(visitorWins, homeWins);
             if (visitorWins == homeWins)
             {
-                return Helper.ReturnRandomString(new string[] { "The series is tied " + visitorWins + "-" + homeWins + ".", "The series is even at " + visitorWins + "-" + homeWins + "." });
+                return Helper.ReturnRandomString(new string[] { "The series is tied " + score + ".", "The series is even at " + score + "." });
             }
 
             string leader = visitorWins > homeWins ? current.Visitor : current.Home;
-            string leaderName = leader;
-            foreach (Team t in Teams)
-            {
-                if (t.Abbreviation == leader)
-                {
-                    leaderName = t.City;
-                }
-            }
+            Team leaderTeam = Teams.LastOrDefault(t => t.Abbreviation == leader);
+            string leaderName = leaderTeam != null ? leaderTeam.City : leader;
             return leaderName + Helper.ReturnRandomString(new string[] { " leads the series ", " is ahead in the series " })
-                + Math.Max(visitorWins, homeWins) + "-" + Math.Min(visitorWins, homeWins) + ".";
+                + score + ".";
         }
 
         /// <summary>
@@ -162,18 +153,14 @@
             for (int i = Games.Count - 1; i >= 0 && gamesCounted < Math.Abs(NumberOfGames); i--)
             {
                 Game g = Games[i];
-                if (g.Completed && g.Visitor == TeamToCheck.Abbreviation)
+                if (!g.Completed || (g.Visitor != TeamToCheck.Abbreviation && g.Home != TeamToCheck.Abbreviation))
                 {
-                    runsScored = runsScored + g.VisitorScore;
-                    runsAllowed = runsAllowed + g.HomeScore;
-                    gamesCounted++;
+                    continue;
                 }
-                else if (g.Completed && g.Home == TeamToCheck.Abbreviation)
-                {
-                    runsScored = runsScored + g.HomeScore;
-                    runsAllowed = runsAllowed + g.VisitorScore;
-                    gamesCounted++;
-                }
+                bool wasVisitor = g.Visitor == TeamToCheck.Abbreviation;
+                runsScored = runsScored + (wasVisitor ? g.VisitorScore : g.HomeScore);
+                runsAllowed = runsAllowed + (wasVisitor ? g.HomeScore : g.VisitorScore);
+                gamesCounted++;
             }
             return (runsScored, runsAllowed);
         }
